Tag paragraphs come in two forms: one carries a stylesheet id, the other a category id and a tag number, as in "TagInfo categoryid:101674;tagno:14016;...". SFDocumentTag takes either text, but only the stylesheet id can be read from it, so the category and tag number are silently lost. Code holding such a tag should be able to ask for both numbers, with the same conventions for missing or oversized values as the stylesheet id has. Reading stylesheet ids, the text that ToString writes and what Equals compares must stay as they are, since documents already carry that text.

The string constructor is offered two kinds of text, and the comment above it even quotes the kind it can do nothing with: "TagInfo categoryid:101674;tagno:14016;left:-(--);right:-(--);facing:1; ProjInvisible@@". All it does is look up the regex for Attribute.StylesheetId and, on a match, parse the digits into _stylesheetId. The Attribute enum has that single member, so the shared table has nothing for categoryid or tagno, and the object has nowhere to keep them.

Most of the structure for more values is already there. The private constructor loops over every Attribute value and builds a regex from the member name with IgnoreCase, so members called CategoryId and TagNo match the lower-case names in the text. Extending the enum is therefore the natural route, and better than a second parser or splitting the text by hand beside a table that was plainly meant to hold several attributes.

The enum alone is not enough, though. regexFormatIds demands a space directly after the digits, while in the category form each number is followed by a semicolon. With that pattern, "categoryid:101674;" never matches. I could loosen the one pattern to accept either character, but then "stylesheetid:42;" would start giving 42 where it gives -1 today. I prefer to leave the stylesheet pattern alone and add regexFormatListIds for the semicolon form, choosing between the two when the table is filled. The new pattern also starts with a word boundary, so that a longer name merely ending in categoryid or tagno is not taken for it.

For the quoted category text, the present constructor finds no stylesheet id and leaves _stylesheetId at -1, and that is all a caller can learn. With the new lines StylesheetId is still -1, while CategoryId is 101674 and TagNo is 14016. For "stylesheetid:42 " the present lines give 42; the new ones give 42 as well, with CategoryId and TagNo both at -1 because neither name occurs.

The conventions for odd input are worth carrying over rather than reinventing. Today text without a match keeps -1, and digits too large for an Int32 make TryParse fail and leave 0. I move that into one helper, ReadId, which returns -1 when there is no match and otherwise whatever TryParse has put in its out variable. "categoryid:99999999999;" thus gives 0, exactly as an oversized stylesheet id does. A null tag still skips all reading, so all three fields keep their initial -1, and an instance built from an int has -1 for the two new ones. An entry whose closing semicolon is missing is not read, which mirrors the stylesheet pattern's insistence on its trailing space.

I keep the new values read-only and out of ToString. The editor puts the result of ToString into the document's Tag and later builds an SFDocumentTag from that Tag to get the stylesheet id back, so the text is effectively a stored format. Writing categories there would be a separate decision with its own questions about separators and the remaining entries. Equals likewise goes on comparing the stylesheet id only, which means two category tags with different numbers still count as equal; the opening comment should say so plainly, because "the id" becomes ambiguous once there are three numbers. The left, right and facing entries stay unread: the first two are not plain numbers in the sample, and nothing here calls for the third.

One side effect needs a thought. The table is filled without a lock whenever its count is zero. With three entries instead of one, a second thread constructing a tag during the very first construction could see a partly filled table and miss a key. Unsynchronised filling is already unsafe, and the class probably serves only the user interface thread, so I leave that alone, but it is worth checking if tags are ever built in the background.

Existing callers are unaffected at the source level. Both public constructors keep their signatures, and the StylesheetId property is untouched, so the editor code that reads it and the code that builds a tag from a stylesheet's id compile and behave as before.

A test should pin down the quoted category text giving 101674 and 14016 with a stylesheet id of -1, and "stylesheetid:42 " giving 42 with the other two at -1. It should also hold "stylesheetid:42;" at -1, since that is the case a careless merging of the patterns would break, and cover null, an oversized number, a missing final semicolon, and ToString returning the same text as before for a stylesheet tag.

@@ -1,7 +1,9 @@
 /*
  * Holds the stylesheet id read from, or written into, tag paragraph text. The first construction
  * fills a shared regex table. The string constructor reads the id from text such as
- * "stylesheetid:42 ", ToString writes it back in the same form, and Equals compares only the id.
+ * "stylesheetid:42 ", ToString writes it back in the same form, and Equals compares only the
+ * stylesheet id. The category id and tag number of text such as "categoryid:101674;tagno:14016;"
+ * are read as well, but ToString does not write them and Equals ignores them.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +21,17 @@
     /// does not match.
     /// </summary>
     private static string regexFormatIds = @"{0}:(\d+) ";
+    /// <summary>
+    /// Pattern for the entries of a list like "categoryid:101674;tagno:14016;". Each entry needs its
+    /// closing semicolon, and the name must not be the tail of a longer one.
+    /// </summary>
+    private static string regexFormatListIds = @"\b{0}:(\d+);";
     private static string appendFormat = "{0}:{1} ";
 
     private enum Attribute {
-      StylesheetId
+      StylesheetId,
+      CategoryId,
+      TagNo
     }
 
     /// <summary>
@@ -34,13 +43,29 @@
     public int StylesheetId {
       get { return _stylesheetId; }
     } int _stylesheetId = -1;
+
+    /// <summary>
+    /// Category id read from the tag text, -1 if the text has none.
+    /// </summary>
+    public int CategoryId {
+      get { return _categoryId; }
+    } int _categoryId = -1;
+
+    /// <summary>
+    /// Tag number read from the tag text, -1 if the text has none.
+    /// </summary>
+    public int TagNo {
+      get { return _tagNo; }
+    } int _tagNo = -1;
+
     private static string _regexAttrFormat = String.Format(regexFormatIds, Attribute.StylesheetId);
 
     // avoid unused ctors
     private SFDocumentTag() {
       if( dictAttributeRegex.Count == 0 ) {
         foreach( Attribute attr in Enum.GetValues(typeof(Attribute)) ) {
-          dictAttributeRegex.Add(attr, new Regex(String.Format(regexFormatIds, attr), RegexOptions.Compiled | RegexOptions.IgnoreCase));
+          string regexFormat = attr == Attribute.StylesheetId ? regexFormatIds : regexFormatListIds;
+          dictAttributeRegex.Add(attr, new Regex(String.Format(regexFormat, attr), RegexOptions.Compiled | RegexOptions.IgnoreCase));
         }
       }
     }
@@ -51,15 +76,29 @@
     }
 
     //"TagInfo categoryid:101674;tagno:14016;left:-(--);right:-(--);facing:1; ProjInvisible@@"
+    //or "TagInfo stylesheetid:42 ProjInvisible@@"
     public SFDocumentTag(string tag)
       : this() {
       if( tag != null ) {
-        if( dictAttributeRegex[Attribute.StylesheetId].IsMatch(tag) ) {
-          // Text with no match keeps -1. Digits outside the Int32 range fail TryParse, which sets
-          // the id to 0.
-          Int32.TryParse(dictAttributeRegex[Attribute.StylesheetId].Match(tag).Groups[1].Value, out _stylesheetId);
-        }
+        _stylesheetId = ReadId(tag, Attribute.StylesheetId);
+        _categoryId = ReadId(tag, Attribute.CategoryId);
+        _tagNo = ReadId(tag, Attribute.TagNo);
       }
+    }
+
+    /// <summary>
+    /// Reads the number of one attribute from the tag text, -1 if the attribute is not found.
+    /// </summary>
+    private static int ReadId(string tag, Attribute attr) {
+      Match match = dictAttributeRegex[attr].Match(tag);
+      if( !match.Success ) {
+        return -1;
+      }
+
+      // Digits outside the Int32 range fail TryParse, which sets the id to 0.
+      int id;
+      Int32.TryParse(match.Groups[1].Value, out id);
+      return id;
     }
 
     public override string ToString() {
